The scan table setup control shows the step frequency of ranges 6 to 10 with a shorter digit rule than the start and stop frequencies. A step with more digits can therefore appear shortened, and the user cannot read the exact stored step from the table.

Please add a public bool property, `ShowFullStepPrecision`, to the control. When it is on, the step boxes use the same digit rule as the range edges. Switching it should update the five step boxes at once without touching text typed into other boxes. It is off by default, so today's display stays the same.

The step section of `ConnectTextBoxes` fills five text boxes and five unit labels, one pair for each of ranges 6 to 10. Each box gets its text from `NumericStringFormatter.DoubleToFrequencyString` with `DigitRule.threeDigits`, and each label gets its unit from `FreqUnitString` on the same `Value`. The comment above range 6 already says that start and stop use `noTrailingZeros`, so a step can show different precision than the range edges. The rule is fixed in all five places, and nobody outside can choose another.

That is a reasonable default for a narrow column, but it hides information. The stored step is the value in `m_rangeStep`, while the box shows a formatted form of it. When a step is derived from other settings it is rarely a round number, and then the box and the stored value probably disagree in the later digits. Someone who wants to check how a step lines up with the range edges has nothing exact to read.

Take a step of 1234567 Hz at index 5. The present line passes it through `threeDigits`. I infer from the name that the box then holds something like 1.23 or 1.235 with a MHz label; which of the two depends on whether the formatter counts significant digits or decimals, and I do not need to settle that. With the new option on, the same value goes through `noTrailingZeros`, so the box should read 1.234567 with the same label.

A round step such as 100000 Hz shows the other side. Both rules describe 100 kHz, and the only possible difference is whether the shorter rule pads with zeros. So the option matters for steps with more digits and is close to invisible for the rest, which suits something a user turns on when needed.

I could simply replace `threeDigits` with `noTrailingZeros` in the five lines. That is the smallest change, but it alters what every current user sees, and long derived steps might not fit the boxes. Since the shorter rule was evidently picked for step alone, I keep it as the default and make the other rule a choice.

The option is a public bool property on the control, `ShowFullStepPrecision`, backed by a private field. `ScanTableSetupView2` builds the control with a data dictionary and a parent view and exposes it through its `ScanTableSetupControl` property. A property is therefore reachable from existing code with no new constructor argument, and the present constructor call keeps compiling as it is.

A bool is enough here. I could expose a `DigitRule` property instead, but that would let callers pick rules nobody has considered for this column and would tie the control's public surface to a formatter detail. The need is binary: the short form, or the form the range edges use.

Changing the property has to show up immediately, otherwise the caller needs to know about a second refresh step. The obvious refresh is `ConnectTextBoxes`, but its own summary warns that calling it again overwrites whatever the user typed with stored values, and it covers every parameter. Flipping a display option should not discard a half-typed start frequency. So I move the step section into its own private method, `ConnectStepTextBoxes`, and call that from both the property setter and the place in `ConnectTextBoxes` where the step section stands now.

Keeping the call at that same place matters a little. The step boxes are still written after the RBW boxes and before the measurement time boxes, so the order of writes on the initial fill does not change. The constructor calls `ConnectTextBoxes`, and since the backing field starts as false, that first fill selects `threeDigits` just as the fixed lines do.

Within the new method the digit rule is chosen once, into a local, and all five ranges use it. That removes the chance that one row ends up on a different rule from the others. The index mapping carries over unchanged: range 6 reads `m_rangeStep[5]` and range 10 reads `m_rangeStep[9]`. The unit labels still come from `FreqUnitString` on the same element, without reference to the digit rule. They do not strictly need rewriting when only the option flips, but writing number and label together keeps the pair consistent if the stored step has moved since the last fill.

The setter does nothing when the new value equals the current one. Assigning false to a control that is already false must not rewrite the step boxes, because that would drop text a user is typing there for no visible reason. When the value really changes, step text that has been typed but not stored is replaced by the stored value. I accept that, since the old text would otherwise sit there in a mix of formats, and I state it in the property's documentation.

Two things outside this section need checking. If other code in the control writes the step boxes when the stored step changes, it probably formats with the short rule on its own and would undo the option until the next refresh; such code should call `ConnectStepTextBoxes` as well. Likewise, if a text-changed handler on these boxes parses the text back into `m_rangeStep`, a programmatic rewrite could store a shortened step. The initial fill already writes the same boxes, so I expect handlers to cope, but flipping the option later makes it worth confirming.

The comments need care too. The step comment that contrasts the two rules as a fixed fact becomes only half true, so it moves with the code and describes the choice. The summary of `ConnectTextBoxes` should mention that the step part lives in its own method, and the file's opening comment should say that the option exists, since it is where a reader learns how display text gets written.

A test should build the control with a step such as 1234567 Hz in each of ranges 6 to 10 and first pin the default: the five boxes equal the `threeDigits` output. After setting the property to true they should equal the `noTrailingZeros` output with unchanged unit labels, and setting it back to false should restore the first texts. Two more checks guard the refresh: text typed into a start box survives the switch, and assigning the value the property already has leaves text typed into a step box alone.

@@ -5,6 +5,9 @@
  * instead switch on m_selectedRange.Value, which holds the one-based range number 6 to 10. Each
  * Select method sets the shared currentControl field first and then calls Focus on that same
  * control; a range number outside 6 to 10 matches no case and changes nothing.
+ * The step boxes are written by ConnectStepTextBoxes, which ConnectTextBoxes calls in turn.
+ * ShowFullStepPrecision picks the digit rule for those boxes and rewrites only them when it
+ * changes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,36 @@
 {
     public partial class ScanTableSetupControl2 : ResultControl
     {
+        /// <summary>
+        /// Backs ShowFullStepPrecision. It starts as false, so the first fill of the step boxes
+        /// uses the threeDigits rule.
+        /// </summary>
+        private bool m_showFullStepPrecision = false;
+
+        /// <summary>
+        /// Chooses how the step frequencies of ranges 6 to 10 are displayed. False, the default,
+        /// shows them with the threeDigits rule. True shows them with noTrailingZeros, the rule
+        /// used for the start and stop frequencies. A change rewrites the five step boxes at once
+        /// from the stored values, so step text that was typed but not stored is lost. The boxes
+        /// of all other parameters are left alone.
+        /// </summary>
+        public bool ShowFullStepPrecision
+        {
+            get
+            {
+                return m_showFullStepPrecision;
+            }
+            set
+            {
+                // Assigning the current value again must not overwrite text being typed.
+                if (m_showFullStepPrecision == value)
+                {
+                    return;
+                }
+                m_showFullStepPrecision = value;
+                this.ConnectStepTextBoxes();
+            }
+        }
 
         /// <summary>
         /// Writes display text only and never reads the boxes back. It groups work by parameter,
@@ -36,7 +69,8 @@
         /// attenuation, points per RBW and log percent, each for ranges 6 to 10 in turn. The index
         /// is always the range number minus one, so m_rangeStart[5] feeds m_R6StartTxtBox and
         /// m_rangeStart[9] feeds m_R10StartTxtBox. Calling it again overwrites whatever text the
-        /// user typed with the stored values.
+        /// user typed with the stored values. The step part is done by ConnectStepTextBoxes, so
+        /// that it can also be refreshed without touching the boxes of the other parameters.
         /// </summary>
         private void ConnectTextBoxes()
         {
@@ -138,40 +172,11 @@
 
             #endregion range 10 control data binding
 
-            #region range 6 control data binding
-            // Step frequency uses the threeDigits digit rule, while start and stop use
-            // noTrailingZeros. A step can therefore show different precision than the range edges,
-            // even when both values sit on the same unit scale.
-            this.m_R6StepTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStep[5].Value, NumericStringFormatter.DigitRule.threeDigits, false);
-            this.m_R6StepUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStep[5].Value, true);
-
-            #endregion range 6 control data binding
-
-            #region range 7 control data binding
-            this.m_R7StepTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStep[6].Value, NumericStringFormatter.DigitRule.threeDigits, false);
-            this.m_R7StepUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStep[6].Value, true);
-
-            #endregion range 7 control data binding
-
-            #region range 8 control data binding
-            this.m_R8StepTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStep[7].Value, NumericStringFormatter.DigitRule.threeDigits, false);
-            this.m_R8StepUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStep[7].Value, true);
-
-            #endregion range 8 control data binding
-
-            #region range 9 control data binding
-            this.m_R9StepTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStep[8].Value, NumericStringFormatter.DigitRule.threeDigits, false);
-            this.m_R9StepUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStep[8].Value, true);
-
-            #endregion range 9 control data binding
-
-            #region range 10 control data binding
-            // Range 10 step reads index 9, the last element this method touches in each per-range
-            // array.
-            this.m_R10StepTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStep[9].Value, NumericStringFormatter.DigitRule.threeDigits, false);
-            this.m_R10StepUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStep[9].Value, true);
-
-            #endregion range 10 control data binding
+            #region range 6 to 10 step control data binding
+            // The step boxes have their own method because ShowFullStepPrecision also has to
+            // rewrite them, and only them, when it changes.
+            this.ConnectStepTextBoxes();
+            #endregion range 6 to 10 step control data binding
 
             #region range 6 control data binding
             // Measurement time uses the time formatter pair in place of the frequency pair. The
@@ -335,6 +340,48 @@
 
             #endregion range 10 control data binding
 
+        }
+
+        /// <summary>
+        /// Writes the stored step frequencies of ranges 6 to 10 into their text boxes and unit
+        /// labels. The index is the range number minus one, as in ConnectTextBoxes. Only the step
+        /// controls are written.
+        /// </summary>
+        private void ConnectStepTextBoxes()
+        {
+            // With threeDigits a step can show different precision than the range edges, even when
+            // both values sit on the same unit scale. With noTrailingZeros it is formatted like
+            // the start and stop frequencies. One rule is used for all five ranges.
+            NumericStringFormatter.DigitRule stepDigitRule = m_showFullStepPrecision
+                ? NumericStringFormatter.DigitRule.noTrailingZeros
+                : NumericStringFormatter.DigitRule.threeDigits;
+
+            #region range 6 control data binding
+            // The unit label depends on the value alone, not on the digit rule.
+            this.m_R6StepTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStep[5].Value, stepDigitRule, false);
+            this.m_R6StepUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStep[5].Value, true);
+            #endregion range 6 control data binding
+
+            #region range 7 control data binding
+            this.m_R7StepTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStep[6].Value, stepDigitRule, false);
+            this.m_R7StepUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStep[6].Value, true);
+            #endregion range 7 control data binding
+
+            #region range 8 control data binding
+            this.m_R8StepTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStep[7].Value, stepDigitRule, false);
+            this.m_R8StepUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStep[7].Value, true);
+            #endregion range 8 control data binding
+
+            #region range 9 control data binding
+            this.m_R9StepTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStep[8].Value, stepDigitRule, false);
+            this.m_R9StepUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStep[8].Value, true);
+            #endregion range 9 control data binding
+
+            #region range 10 control data binding
+            // Range 10 step reads index 9, the last element this method touches.
+            this.m_R10StepTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStep[9].Value, stepDigitRule, false);
+            this.m_R10StepUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStep[9].Value, true);
+            #endregion range 10 control data binding
         }
 
         /// <summary>
